Two rule tests only pin the negative half of their rule. The egg test never shows the sprite changing on Ground, and the horse test never shows a horse appearing once the sacred cubes are active. Both would still pass if the feature were broken outright. Each should also cover the positive case.

The egg test sends two contacts, the Background-tagged sky and the untagged rock. It then asserts the sprite name is still "egg". The horse test deactivates `sacredCubes`, releases H, runs a frame and asserts there is no "Horse(Clone)". Each assertion is a "nothing happens" check. If `ChangeSprite` never swapped to `changeToThis`, the egg test would stay green. If `MakeHorses` never instantiated anything, the horse test would stay green too. The test names claim "changes only on Ground" and "needs the sacred cubes active", but nothing shows the condition is what makes the difference.

I want the positive case inside the same test, with the same setup and nothing else changed. Writing a separate test would copy all the hinge, egg and sprite setup. Continuing the existing scene also shows that the earlier contacts did not leave the egg unable to change. For the egg, I make a Ground-tagged object with `Make ("Ground", "Ground")`, which the jump test already does. I send it as a collision and expect the sprite name "cracked", the name given to `changeToThis`. For the horses, I switch `sacredCubes` back on, repeat the same `Engine.ReleaseKey (KeyCode.H)` and one frame, and expect `GameObject.Find ("Horse(Clone)")` to return an object. The clone name follows from the prefab named "Horse", the same name the existing null check looks for.

I leave every existing check as it is. The sky stays free, the rock stays frozen, the radius stays 2 and "egg" stays before the Ground contact, and the null check stays before reactivation. I do not assert whether the ground object is frozen onto the hinge or whether the crinkle plays. The test does not yet pin those, and they are probably covered by the jobs. The existing comment about the rock is still true, so it needs no change.

In the egg test today, the last sprite name checked is "egg" after the rock. With the new case, the same egg then meets Ground and should read "cracked". In the horse test today, the inactive cubes give null. With the cubes active and H released again, the find should give a non-null clone. That confirms the inactive flag was what blocked it.

@@ -62,6 +62,11 @@
 		// 2.
 		Assert.Equal (2f, egg.GetComponent<CircleCollider2D> ().radius);
 		Assert.Equal ("egg", egg.GetComponent<SpriteRenderer> ().sprite.name);
+		// Ground is the contact that swaps the sprite, so the same egg reads cracked after it,
+		// which shows the earlier contacts kept it egg only because they were not Ground.
+		GameObject ground = Make ("Ground", "Ground");
+		egg.SendMessage ("OnCollisionEnter2D", new Collision2D (ground));
+		Assert.Equal ("cracked", egg.GetComponent<SpriteRenderer> ().sprite.name);
 	}
 
 	[Fact]
@@ -112,6 +117,12 @@
 		Engine.ReleaseKey (KeyCode.H);
 		Frames (1);
 		Assert.Null (GameObject.Find ("Horse(Clone)"));
+		// With the cubes active again, the same release is expected to make a horse, so the
+		// inactive cubes were what held it back.
+		horses.sacredCubes.SetActive (true);
+		Engine.ReleaseKey (KeyCode.H);
+		Frames (1);
+		Assert.NotNull (GameObject.Find ("Horse(Clone)"));
 	}
 
 	[Fact]
